The shared test fixture sets up its scene with bare numbers whose meaning lives only in comments: layers 8 and 9 built into masks by hand, the ground's centre, size and the player's start height, and the cap of 50 taps when reading a dialogue. The derived level, door and dialogue tests have to repeat these literals to agree with the fixture, and nothing ties the copies together. The fixture should give these values names that the derived tests can use too. The scene it builds and every current result must stay exactly as they are.

Today the constructor writes `(LayerMask)(1 << 8)` for the platform mask and `(LayerMask)(1 << 9)` for the ignore mask. It sets `layer = 8` on the ground and puts the player at `new Vector3(0, 0.6f, 0)`. The ground is centred at `-0.5f` with a collider of `new Vector2(20, 1)`, and `ReadDialogue` stops after `i < 50` taps. Each number has a comment that explains it: "Mask 1 << 8 = 256 selects layer 8", "Layer 9 is the layer of the light collider in the wall test", "The ground is 1 unit tall and centred at y = -0.5". Needing a comment to say what a literal means is the old idiom a named constant replaces. As things stand, the fact that the mask's 8 and the ground's 8 must match rests on nothing but the comment.

The tests built on this fixture make it worse. The comment says the wall test puts its light collider on layer 9, so that test probably writes 9 again by itself. If the fixture's ignore mask ever moved, the two would drift apart quietly. The physics would then treat the light as solid, and the failure would look like a movement bug rather than a setup mistake.

I plan to declare protected constants on `GameTest`. `PlatformLayer` is 8, `LightLayer` is 9, `GroundTop` is 0, `GroundWidth` is 20, `GroundHeight` is 1, `StartHeight` is 0.6f and `DialogueTapLimit` is 50. Each gets a short summary that says what it controls. Protected is the right access because derived test classes are the only other readers and they already inherit the fixture. Adding members changes nothing for `DoorTests`, `LevelTests` or `MenuAndDialogueTests`. They still call `Lines`, `Sounds`, `ReadDialogue` and `Add` with the same signatures and get the same results.

For the masks, the hand-written shift `(LayerMask)(1 << n)` becomes a small protected helper `Mask(int layer)` that does exactly that cast, so the constructor reads `Mask(PlatformLayer)` and `Mask(LightLayer)`. I considered relying on the engine's own name-based mask lookup instead. But the fixture only ever casts an int to `LayerMask`, and the stand-in engine may not provide that lookup, so I keep the same cast behind a name. A derived test that needs a mask for another layer can call the same helper.

The ground's centre is no longer a literal. It becomes `GroundTop - GroundHeight / 2`, which ties the centre to the two facts the comment actually states: the top edge is at 0 and the ground is one unit tall. With the current values that gives 0f - 1f / 2 = -0.5f exactly, because halving 1 is exact in floating point. The position is therefore bit-for-bit the same as the old literal. The collider size `new Vector2(GroundWidth, GroundHeight)` gives (20, 1), as the int literals did after conversion. The player's start is `StartHeight`, still 0.6f, so it still starts 0.6 above the top edge. I rewrite the ground comment in terms of the names so it stays true even if one of them changes.

For the masks, `Mask(PlatformLayer)` is 1 << 8 = 256 and `Mask(LightLayer)` is 1 << 9 = 512. These are the same two values `Host.Set` receives now, under the same field names "platFormLayerMask" and "ignoreCollision". The ground's `layer` becomes `PlatformLayer`, still 8. The mask and the ground's layer now come from one constant, so they cannot disagree. The mask comment changes to say which layer each mask selects, and the arithmetic it used to spell out moves into the helper.

In `ReadDialogue`, the loop condition becomes `i < DialogueTapLimit`. With the limit at 50, a dialogue that never clears `getTalking()` still stops after 50 taps, and one that ends earlier still stops as soon as talking turns off. The comment about the cap is updated to name the constant. I keep it a constant and not a parameter: no caller passes a different cap, and a new optional parameter would be a bigger change than the idiom needs.

There are no new edge cases to cover, because every value is unchanged. What the existing suites should confirm is exactly that. The player still lands on the ground from 0.6, so the Fall sound ordering in `LevelTests` still holds. The dialogue lines read through `ReadDialogue` still match the `Lines` entries from the Resources files. The wall test still passes through the light collider on layer 9. Once the constants exist, that wall test can use `LightLayer` in place of its own 9, though that belongs to that file and can come later.

@@ -28,24 +28,42 @@
     protected readonly Text box;
     protected readonly Animator boxAnimator;
 
+    /// <summary>Layer of the ground; the player's platFormLayerMask selects it.</summary>
+    protected const int PlatformLayer = 8;
+
+    /// <summary>Layer of the light collider in the wall test; the player's ignoreCollision mask selects it.</summary>
+    protected const int LightLayer = 9;
+
+    /// <summary>Height of the ground's top edge, the surface the player lands on.</summary>
+    protected const float GroundTop = 0f;
+
+    protected const float GroundWidth = 20f;
+    protected const float GroundHeight = 1f;
+
+    /// <summary>Height the player starts at, just above the ground's top edge.</summary>
+    protected const float StartHeight = 0.6f;
+
+    /// <summary>Taps ReadDialogue makes at most before it gives up on the dialogue ending.</summary>
+    protected const int DialogueTapLimit = 50;
+
     protected GameTest()
     {
         Host.NewScene();
         player = new GameObject("Player");
-        player.transform.position = new Vector3(0, 0.6f, 0);
+        player.transform.position = new Vector3(0, StartHeight, 0);
         movement = Host.Set(player.AddComponent<playerMovement>(), "player", player);
-        // Mask 1 << 8 = 256 selects layer 8, the ground's layer. Layer 9 is the layer of the light
-        // collider in the wall test.
-        Host.Set(player.AddComponent<playerScript>(), "platFormLayerMask", (LayerMask)(1 << 8), "ignoreCollision", (LayerMask)(1 << 9));
+        // Each mask selects one layer: the platform mask the ground's layer, the ignore mask the
+        // layer of the light collider in the wall test.
+        Host.Set(player.AddComponent<playerScript>(), "platFormLayerMask", Mask(PlatformLayer), "ignoreCollision", Mask(LightLayer));
         player.AddComponent<Rigidbody2D>();
         body = player.AddComponent<CircleCollider2D>();
         player.AddComponent<AudioSource>().clip = new AudioClip { name = "Jump" };
         player.AddComponent<Animator>();
-        var ground = new GameObject("Ground") { layer = 8 };
-        // The ground is 1 unit tall and centred at y = -0.5, so it spans -1 to 0. The player at
-        // 0.6 starts just above its top edge.
-        ground.transform.position = new Vector3(0, -0.5f, 0);
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(20, 1);
+        var ground = new GameObject("Ground") { layer = PlatformLayer };
+        // The ground is centred half its height below its top edge, so it spans from
+        // GroundTop - GroundHeight to GroundTop. The player at StartHeight starts just above it.
+        ground.transform.position = new Vector3(0, GroundTop - GroundHeight / 2, 0);
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(GroundWidth, GroundHeight);
 
         var dialogueBox = new GameObject("DialogueBox");
         box = dialogueBox.AddComponent<Text>();
@@ -56,6 +74,12 @@
             "Applaudissements", "Chime", "Coin", "Bip" };
         var audios = clips.Select(c => new SoundManager.NamedAudio { name = c, audio = new AudioClip { name = c } }).ToArray();
         Host.Set(Add<SoundManager>("SoundManager"), "player", player, "audios", audios);
+    }
+
+    /// <summary>The mask that selects only the given layer.</summary>
+    protected static LayerMask Mask(int layer)
+    {
+        return (LayerMask)(1 << layer);
     }
 
     protected static T Add<T>(string name) where T : Component, new()
@@ -89,8 +113,8 @@
     {
         text ??= box;
         var shown = new List<string> { text.text };
-        // The cap of 50 taps ends the loop if talking never turns off.
-        for (int i = 0; movement.getTalking() && i < 50; i++)
+        // The cap of DialogueTapLimit taps ends the loop if talking never turns off.
+        for (int i = 0; movement.getTalking() && i < DialogueTapLimit; i++)
         {
             Host.Tap(key);
             // A line is recorded only when the text changes, so two identical lines in a row
